A customer lookup item accepts any cost, market or sale price that is supplied. A cost price of -5 validates cleanly, and so does an amount too large for the currency parameter it is saved through, so the mistake is either stored or only surfaces as a database failure. Validation should reject a supplied price that is negative or above 922337203685477, with a message naming the price at fault. Prices left unsupplied must stay valid, and so must zero. This matters because these figures feed what customers are charged and what the shop reports.

The three prices on this class have no rule about their value. CostPrice and MarketPrice carry IgnoreNulls and nothing else, and SalePrice carries no attribute at all. IgnoreNulls only says what to do with a null; it is a modifier for some other validator, and here there is no other validator for it to modify. So the attribute looks like validation but rejects nothing, and a price reaches the save path exactly as it was supplied.

Take a CostPrice of -5. Under the present attributes no validator ever compares it with anything, so validation reports success and -5 goes on as the cost. With a range attached, -5 is compared with a lower bound of 0, fails, is not null either, and produces "The cost price must be between 0 and 922337203685477." A price of 19.99 passes under both, which is what ordinary callers depend on.

The other end matters too. The save code passes the cost and market prices as DbType.Currency parameters, and a currency value tops out a little above 922337203685477. A MarketPrice of 1000000000000000 therefore validates today and then has to fail when the parameter is sent, which is a poor place to learn about a typing mistake. With the bound in place the same value fails validation first, with a message that names the market price.

I want all three prices to share one rule, so the bounds belong in one place. Attribute arguments cannot be decimals in C#, which rules out decimal constants. The range attribute has a form that takes a type and two strings and converts the strings to that type, so the comparison is decimal against decimal. I prefer that to the double form, because a boxed decimal does not compare with a double bound, and because doubles are the wrong type for money anyway.

The upper bound is the largest whole amount, not the exact currency maximum with its four decimal places. A string with a decimal point depends on which culture the conversion uses, and I would rather not have the rule rest on that. The cost is that the last fraction of a unit at the very top of the currency range is refused, which no real price comes near. The comment beside the constant says so, so that nobody corrects it later without knowing why.

Null has to keep passing, since an unsupplied figure is a deliberate state for these properties and not a zero in disguise. That is the job IgnoreNulls can finally do once it accompanies a range: the value is accepted if it is null or if it lies within the bounds. SalePrice needs the attribute added along with the range, otherwise an item with no sale price would start to fail. I keep the Or composition beside them, in the same combination with IgnoreNulls, so the intent reads plainly on each property.

A self-validation method on the class could do the same checks in ordinary code. I decide against it because the rule is a plain range on single properties, with nothing that compares one price with another, and the file header already describes attributes as the place where ranges live. Throwing from the property setters is worse still: the reader that maps database rows assigns CostPrice and MarketPrice directly, so one bad stored row could stop a whole list from loading. Attributes act only when validation runs, so such a row still loads and is caught when somebody validates it.

The message goes on IgnoreNulls because that attribute governs the outer null-or-valid check, whose text is what the user gets when both halves fail. I write the texts here instead of naming resource entries, since I would have to assume that entries for these prices exist, and a missing one would spoil the very message I am adding. The shared tail is built from the bounds, so text and rule cannot drift apart. If localised texts are wanted, they can follow together with the resource entries. The header comment says every message comes from Resources, so it has to be corrected as well.

The visible difference for callers is that items with a negative or oversized price now fail validation. The one thing to check is whether any shop uses a negative SalePrice as a discount on the option. I take it as an absolute amount, since it sits beside the cost and market prices, but that is an inference worth confirming.

A test should validate an item with a non-null value and vary one price at a time. For each of the three, null, 0, 19.99 and 922337203685477 should pass, while -0.01 and 922337203685478 should fail with exactly one result carrying that price's own wording. Running the null case against SalePrice is particularly useful, because that property gains both the range and the null exemption at once.

@@ -1,9 +1,10 @@
 /*
  * Describes one item of a customer-defined lookup list: its list and item ids, its value text, an
  * optional image, and optional weight, stock and price figures. Enterprise Library validators on
- * the properties set the allowed ranges, and each failure message is looked up in Resources under
- * the names given. Nullable numbers let a figure be left unsupplied instead of being forced to
- * zero.
+ * the properties set the allowed ranges. Failure messages given by resource name are looked up in
+ * Resources; the three prices share one range and carry their message text in this file.
+ * Nullable numbers let a figure be left unsupplied instead of being forced to zero, and an
+ * unsupplied figure is always valid.
  */
 using std=System.Collections.Generic;
 using Lanvoza.SystemServices;
@@ -16,6 +17,20 @@
 {
 	public class CustomerLookupItemInfo
 	{
+		/// <summary>
+		/// Lowest accepted price. The bounds are strings because an attribute argument cannot be a
+		/// decimal; the range validator converts them.
+		/// </summary>
+		private const string LowestPrice = "0";
+		/// <summary>
+		/// Highest accepted price: the largest whole amount that a currency parameter can hold. It
+		/// has no decimal places, so its conversion does not depend on a culture's separator.
+		/// </summary>
+		private const string HighestPrice = "922337203685477";
+		/// <summary>
+		/// Common ending of the price messages; each property puts the name of its price in front.
+		/// </summary>
+		private const string PriceRangeText = " must be between " + LowestPrice + " and " + HighestPrice + ".";
 		private int cLListId;
 		private int cLLItemId;
 		private string itemValue;
@@ -136,9 +151,12 @@
 			}
 		}
 		/// <summary>
-		/// Only IgnoreNulls is attached, so a supplied price gets no range check.
-		/// </summary>
-		[Microsoft.Practices.EnterpriseLibrary.Validation.Validators.IgnoreNulls]
+		/// Null passes through IgnoreNulls; a supplied price must lie between LowestPrice and
+		/// HighestPrice inclusive, so 0 passes and -0.01 fails.
+		/// </summary>
+		[RangeValidator(typeof(decimal), LowestPrice, RangeBoundaryType.Inclusive, HighestPrice, RangeBoundaryType.Inclusive)]
+		[ValidatorComposition(Microsoft.Practices.EnterpriseLibrary.Validation.CompositionType.Or)]
+		[IgnoreNulls(MessageTemplate = "The cost price" + PriceRangeText)]
 		public decimal? CostPrice
 		{
 			get
@@ -150,7 +168,12 @@
 				this.costPrice = value;
 			}
 		}
-		[Microsoft.Practices.EnterpriseLibrary.Validation.Validators.IgnoreNulls]
+		/// <summary>
+		/// Same rule as CostPrice: either null or a price within the shared bounds.
+		/// </summary>
+		[RangeValidator(typeof(decimal), LowestPrice, RangeBoundaryType.Inclusive, HighestPrice, RangeBoundaryType.Inclusive)]
+		[ValidatorComposition(Microsoft.Practices.EnterpriseLibrary.Validation.CompositionType.Or)]
+		[IgnoreNulls(MessageTemplate = "The market price" + PriceRangeText)]
 		public decimal? MarketPrice
 		{
 			get
@@ -163,8 +186,12 @@
 			}
 		}
 		/// <summary>
-		/// Carries no validation attribute.
-		/// </summary>
+		/// Same rule as CostPrice: either null or a price within the shared bounds. It is an amount
+		/// in its own right, not a difference from another price, so it cannot be negative.
+		/// </summary>
+		[RangeValidator(typeof(decimal), LowestPrice, RangeBoundaryType.Inclusive, HighestPrice, RangeBoundaryType.Inclusive)]
+		[ValidatorComposition(Microsoft.Practices.EnterpriseLibrary.Validation.CompositionType.Or)]
+		[IgnoreNulls(MessageTemplate = "The sale price" + PriceRangeText)]
 		public decimal? SalePrice
 		{
 			get
